When a game is saved while an actor is partway along a spline, the save records which spline it is on but not how far it has got. After loading, the movement starts again from its configured start progress, so a vehicle near its destination has to repeat the whole trip. A loaded movement should carry on from the progress it had when saved, without coming in from the entry point again. Movements that have not left their start, and saves made before this, should still begin as they do now.

The behaviour writes one thing of its own into a save: the spline's name, under "Spline". On load it looks that name up in the scene's collection and puts the result into the first parameter. The comment beside that step says why: OnFire needs a parameter, so a restored spline keeps a loaded behaviour startable. A loaded behaviour is therefore expected to be started again, and starting it means running Fire.

Fire hands the actor EndProgress, StartProgress and StartPoint every time. Those come from the struct parameters, which describe the trip as it was ordered, not where the actor is now. Nothing in the saved data says how far the trip has got, so a restart after loading can only begin at the ordered start. That is the cause of the lost progress.

Take a trip with end progress 1 and start progress 0, saved when ProgressLerp is 0.6. Today the container gets only the spline name, and after loading Fire calls MoveBySpline with end 1 and start 0, so the actor covers the first 0.6 again. With the new code the container also gets "SplineProgress" with the text 0.6, loading turns it back into a number, and Fire passes start 0.6 with the same end of 1. This matters to the rest of the program, because the scout handle on the global map works with an actor's current behaviour of this type, and the depot view treats a truck with this behaviour as a case of its own.

The tempting shortcut is to overwrite the start progress in the struct parameters when loading. I prefer not to, because those parameters describe the original order, and the list may be empty, in which case I would have to invent an end progress just to reach the second slot. A separate nullable _resumeProgress keeps the order intact and makes it plain that the value applies to one start only. Fire clears it once it has been used, so if the same behaviour fires again later it begins at StartProgress as before.

Deciding when to write the value needs care. ProgressLerp reads the actor, not this behaviour, so a behaviour still waiting its turn could record the progress of somebody else's trip. That is why _moveStarted exists: until Fire has sent the actor off, the only thing worth saving is a resume value that came from an earlier load and has not been used yet. Returning _resumeProgress in that state also covers a game that is loaded and saved again before the behaviour fires, which would otherwise lose the progress at the second save.

The entry point is the other subtle part. The header describes it as struct parameter 2, defaulting to zero when absent. An actor at 0.6 has already come in from that point, and passing it again would probably drag the actor back towards it. On a resumed start I pass a zero vector, the same value a trip without an entry point already uses. Conversely, if the progress still equals StartProgress, the actor may still be on its way in, so I save no progress and the loaded trip begins normally, entry included. With start 0 and ProgressLerp 0 the container therefore holds only the spline name, exactly as today.

A finished trip writes no progress either, because IsDone is true by then. If such a behaviour is saved before its owner moves on, it restarts after loading just as it does now. I leave that alone: writing the end progress would ask the actor for a trip of no length, and how the actor treats that still has to be checked.

On the loading side, progress only makes sense on the spline it was measured on. If the saved name does not resolve, the parameters keep what they held, and applying 0.6 to some other spline would be wrong. So the value is read only inside the branch where the spline was found. A save without the entry, or with text that is not a number, leaves _resumeProgress null and the trip starts at StartProgress, which keeps existing saves working.

The container holds strings, so the number has to survive a change of language settings between saving and loading. Some cultures write a decimal comma, and reading that back elsewhere could fail or give a different number. I use the invariant culture in both directions, and the round-trip format so that the float comes back unchanged.

A test should pin down a mid-trip save that resumes at its progress with a zero entry point, a save at the start that keeps both the start progress and the entry point, an old container without the new entry, and a second save before firing. One assumption needs checking in the actor: that SplineLerp is on the same scale as the start progress given to MoveBySpline. The shared naming makes that probable, and both the comparison with StartProgress and the resumed start rely on it.

@@ -3,7 +3,8 @@
  * parameter. End progress, start progress and an entry point come from struct parameters 0, 1 and
  * 2, each defaulting to zero when absent. Its single part passes these once to the actor's
  * MoveBySpline, then waits until the actor reports it is no longer moving by spline. The spline is
- * saved by name and resolved from the scene's spline collection on load.
+ * saved by name and resolved from the scene's spline collection on load. A move saved on its way
+ * also stores its progress, and the loaded behaviour goes on from there without the entry point.
  */
 using Base;
 using UnityEngine;
@@ -78,6 +79,35 @@
         private bool IsDone => !Actor.MovingBySpline;
 
         /// <summary>
+        /// Progress restored from a save. The next start uses it once in place of StartProgress;
+        /// null when there is nothing to resume.
+        /// </summary>
+        private float? _resumeProgress;
+
+        /// <summary>
+        /// True once this behaviour has sent the actor along the spline. Before that the actor's
+        /// progress may belong to another behaviour.
+        /// </summary>
+        private bool _moveStarted;
+
+        /// <summary>
+        /// Progress worth saving; null when a loaded move should begin at StartProgress.
+        /// </summary>
+        private float? ProgressToSave
+        {
+            get
+            {
+                // Loaded but not started again yet: keep what the previous save held.
+                if (!_moveStarted)
+                    return _resumeProgress;
+                // Still at the start, the actor may be coming in from the entry point.
+                if (IsDone || Mathf.Approximately(ProgressLerp, StartProgress))
+                    return null;
+                return ProgressLerp;
+            }
+        }
+
+        /// <summary>
         /// The actor's current spline progress, readable from outside.
         /// </summary>
         public float ProgressLerp => Actor.SplineLerp;
@@ -108,11 +138,18 @@
             base.GetCustomSerializationData(container);
             // Path must be set when saving, since its name is read without a check.
             container["Spline"] = Path.SerializationName;
+
+            var progress = ProgressToSave;
+            if (progress.HasValue)
+            {
+                container["SplineProgress"] = progress.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
         /// Places the found spline as the first parameter, appending only when the list is empty.
-        /// If the name is not found, the parameters keep whatever they held.
+        /// If the name is not found, the parameters keep whatever they held and a saved progress is
+        /// ignored.
         /// </summary>
         protected override void ApplyCustomSerializationData(System.Collections.Generic.Dictionary<string, string> container)
         {
@@ -123,6 +160,15 @@
                 var path = MonoSingleton<SceneObjectsCollection<BezierSpline>>.Instance.FindObject(data, true);
                 if (path)
                 {
+                    // Progress only makes sense on the spline it was measured on. Older saves
+                    // have none and begin at StartProgress.
+                    if (container.TryGetValue("SplineProgress", out var progressData)
+                        && float.TryParse(progressData, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out var progress))
+                    {
+                        _resumeProgress = progress;
+                    }
+
                     // OnFire needs at least one parameter, so a restored spline keeps a loaded
                     // behaviour startable.
                     if (parameters.Count == 0)
@@ -142,7 +188,17 @@
             public override void Fire()
             {
                 base.Fire();
-                Behaviour.Actor.MoveBySpline(Behaviour.Path, Behaviour.EndProgress, Behaviour.StartProgress, Behaviour.StartPoint, 0f);
+                var startProgress = Behaviour.StartProgress;
+                var startPoint = Behaviour.StartPoint;
+                if (Behaviour._resumeProgress.HasValue)
+                {
+                    startProgress = Behaviour._resumeProgress.Value;
+                    // The actor has already come in from the entry point before the save.
+                    startPoint = new Vector3();
+                    Behaviour._resumeProgress = null;
+                }
+                Behaviour.Actor.MoveBySpline(Behaviour.Path, Behaviour.EndProgress, startProgress, startPoint, 0f);
+                Behaviour._moveStarted = true;
             }
 
             public override bool IsFinished()
